A structure member's description can't be attached or changed once the member exists, and its two halves can disagree. Members built from a structure start with no description and stay that way. The constructor accepts any pairing of the text and the "has description" flag, such as a text with the flag off or the flag on with no text. Disposal clears the text but leaves the flag set. The flag and the text should always agree. The `Description` property should be settable, with null meaning no description. There should also be a simpler way to create a member that has no description.

Today `TDDSMember` holds three pieces of member information: `_name`, `_description` and `_hasDescription`. The constructor copies them straight from its arguments, with no relation enforced between the text and the flag. `Description` is a get-only property returning `_description`. `HasDescription()` returns `_hasDescription`. Its comment tells callers to trust the flag rather than test the text, because the two are stored separately.

That separation is the weakness. Any pairing of values gets through. A caller passing ("unit", false, ...) ends up with a member whose `Description` is "unit" while `HasDescription()` is false. A caller passing (null, true, ...) gets the flag set and a null text. Code that follows the advice and checks the flag first will then read null. Nothing in the class prevents this, because the constructor copies the values without checking them.

Disposal makes it worse. `__Dispose(bool)` sets `_description` and `_name` to null and leaves `_hasDescription` alone. A member built with ("unit", true, ...) and then disposed reports `HasDescription()` true and `Description` null. That is exactly the inconsistent state the comment warns about, produced by the class itself.

The other gap is that a description can't be supplied after construction. The structure code builds members with a null description and the flag false, from the item name alone. Since `Description` has no setter and the fields are protected, anyone who learns a member's description later has to derive a class or rebuild the member. Rebuilding means a new native item and a new disposal, which is heavy for attaching a string.

I want one place that decides what the pair looks like. A private helper taking a text and a flag can enforce a simple rule. When the flag is false, the text is dropped to null and the flag is false. When the flag is true, the text is stored, with null turned into `System.String.Empty`, and the flag is true. After that, `_description` is null exactly when `_hasDescription` is false. The constructor, the setter and disposal all go through the helper.

One alternative the code suggests is to drop the flag and derive `HasDescription()` from the text being non-null. That would change what derived classes see in the protected field. The existing comment implies callers rely on that difference, since it says not to test for null or empty. Keeping the field and keeping it in step is the more compatible route.

Another option is to reject inconsistent constructor arguments with an exception. But the constructor already has a try/finally that disposes on failure, and throwing from a path that callers feed freely would turn odd but harmless input into a crash. Normalizing is gentler. It also still honours the flag as the deciding argument, which matches how the comment already ranks the flag above the text.

For the setter I use a null value as the way to remove a description. Assigning "text" sets the text and the flag. Assigning null clears both. Assigning "" keeps an empty description that still counts as present. That gives full control through the existing property name, so callers don't need a new method to learn. The getter stays exactly as it is.

The constructor that takes no description forwards to the full constructor with (null, false, ...). Its parameter list is name, block handle and item pointer, so it can't clash with the five-argument form. The existing call with (null, false, name, handle, item) is unaffected and still yields a null description and a false flag. The `TTemplateParameter` use only reads `Name` and calls `Dispose()`, so it sees no difference.

Disposal goes through the same helper with (null, false), so a disposed member says it has no description. `_name` is still set to null, and the base disposal runs as before through the existing `Dispose` override, which I leave alone. I update the comment on `__Dispose(bool)` to say the flag is cleared too. Inside the constructor's try block the assignments become a call to the helper plus the name assignment. The helper only compares and assigns, so the finally path still behaves as it did.

Comments need mending so none become false. The class summary gains a sentence saying the description can be attached or removed later and always agrees with the flag. The field comments say the flag is kept in step with the text. The constructor gains remarks stating the normalization. The `Description` doc says it gets and sets. The comment inside `HasDescription()` changes from "stored separately" to say the flag is reliable and an empty description still counts as present. That remains true after the change.

Concrete cases under the present lines and under the new ones:

- ("unit", false, "Len", h, item): today `Description` is "unit" and `HasDescription()` is false. Afterwards `Description` is null and `HasDescription()` is false.
- (null, true, "Len", h, item): today null and true. Afterwards "" and true.
- A member built with ("unit", true, ...) and disposed: today it reports true with a null text. Afterwards it reports false with null.
- A member built from the structure with (null, false, ...) and then given `Description = "offset in bytes"`: afterwards it reports true and returns that string. Assigning null returns it to false and null.

Tests should pin down those four cases, plus the empty string staying present after assignment. They should also check that the no-description constructor yields the same name and a false flag as the five-argument call with (null, false). Passing a disposed-state check through `Dispose(true)` confirms the flag is cleared alongside the text.

@@ -12,7 +12,9 @@
 	/// <pre>                                                                                 
 	/// <pre>     used to exchange the information between the LIBRARY and applications       
 	/// <pre>    STRUCTURE has associated a group of TDDSMember objects                                      
-	///    that describe individual members of the structure                           </pre>
+	///    that describe individual members of the structure                           
+	/// <pre>     the description of a member may be attached, replaced or removed after      
+	///    construction; HasDescription() always agrees with Description               </pre>
 	/// </summary>
 
 	public class TDDSMember : TDDSItem
@@ -22,17 +24,21 @@
 		/// </summary>
 		protected System.String _name;
 		/// <summary>
-		/// true when the member has a description                                        
+		/// true when the member has a description; kept in step with _description        
 		/// </summary>
 		protected bool _hasDescription;
 		/// <summary>
-		/// description of the member                                                      
+		/// description of the member; null exactly when _hasDescription is false          
 		/// </summary>
 		protected System.String _description;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <remarks>
+		/// The description and the flag are normalized: when hasDescription is false the description
+		/// is dropped, and when hasDescription is true a null description is stored as an empty string.
+		/// </remarks>
 		public unsafe TDDSMember(System.String description, [MarshalAs(UnmanagedType.U1)] bool hasDescription, System.String name, System.Int32 hBlock, IBLDDSItem* iblddsItem) : base(hBlock, iblddsItem)
 		{
 			// The flag records whether the field assignments finished; if an exception escapes,
@@ -40,9 +46,8 @@
 			bool initializationValue = false;
 			try
 			{
-				_description = description;
-				_hasDescription = hasDescription;
 				_name = name;
+				this.ApplyDescription(description, hasDescription);
 				initializationValue = true;
 			}
 			finally
@@ -57,6 +62,32 @@
 
 		}//eof TDDSMember()
 
+		/// <summary>
+		/// Constructor for a member that has no description yet; one can be attached later
+		/// through the Description property
+		/// </summary>
+		public unsafe TDDSMember(System.String name, System.Int32 hBlock, IBLDDSItem* iblddsItem) : this(null, false, name, hBlock, iblddsItem)
+		{
+		}//eof TDDSMember()
+
+		/// <summary>
+		/// Stores the description together with its flag so that both always agree.
+		/// A false flag drops the description; a true flag keeps it, turning null into an empty string.
+		/// </summary>
+		private void ApplyDescription(System.String description, bool hasDescription)
+		{
+			if (hasDescription)
+			{
+				_description = (description == null) ? System.String.Empty : description;
+				_hasDescription = true;
+			}
+			else
+			{
+				_description = null;
+				_hasDescription = false;
+			}
+		}
+
 		#region IDisposable Member
 		[System.Diagnostics.DebuggerHidden()]
 		private void __Dispose()
@@ -65,12 +96,13 @@
 		}
 
 		/// <summary>
-		/// Only the managed strings are dropped; the base class handles the native item.
+		/// Only the managed strings are dropped and the description flag is cleared with them;
+		/// the base class handles the native item.
 		/// </summary>
 		[System.Diagnostics.DebuggerHidden()]
 		private void __Dispose(bool disposing)
 		{
-			_description = null;
+			this.ApplyDescription(null, false);
 			_name = null;
 		}
 
@@ -105,14 +137,19 @@
 
 		#region Properties
 		/// <summary>
-		///    used to get desription                                               </summary>
-		///  <returns> System String contains the description                        </returns>
+		///    used to get or set the desription; setting null removes the description,
+		///    setting any other string (including an empty one) makes it present   </summary>
+		///  <returns> System String contains the description, null when there is none </returns>
 		public System.String Description
 		{
 			get
 			{
 				System.String result = _description;
 				return result;
+			}
+			set
+			{
+				this.ApplyDescription(value, value != null);
 			}
 			
 		}
@@ -125,8 +162,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool HasDescription()
 		{
-			// The flag is stored separately, so callers should check it instead of testing
-			// Description for null or empty.
+			// The flag always agrees with Description: it is false exactly when Description is null.
+			// An empty description still counts as present, so do not test for null or empty.
 			bool result = _hasDescription;
 			return result;
 		}
